Every engine-variable property from `id_mag_old` to `id5` repeats its own name as a hand-typed string in both the getter and the setter. Nothing checks those strings: a misspelled key still compiles, and renaming a property with the IDE leaves it tied to the old engine variable. Either way the mistake shows up only while an algorithm runs. We want a misspelled key to fail the build and the key to follow its property through a symbol rename, for all of these properties. The keys sent to the engine today must not change, and the comments should explain what renaming now implies.

Each property here is a thin pair of calls. The getter calls `this.algorEngine.GetVariable` with a string, and the setter calls `this.algorEngine.SetVariable` with the same string and the incoming `value`. There are 18 properties, so there are 36 string literals, and each of them has to equal the name of the property around it. The comment above `id_mag_old` states this as a rule, but only the reader enforces it.

The weakness is that the compiler has no opinion about those literals. If someone types "id_palet" in the getter of `id_palety`, the file builds, the setter writes "id_palety", and the getter asks for another key. Because the properties are `dynamic`, the type system does not help either. Whatever the engine returns for the wrong key is accepted, and any trouble appears later, where the value is used.

Renaming has the same problem from the other side. Suppose I rename `id_rz` to `id_rz2` with the IDE. The symbol changes everywhere, but the two literals stay "id_rz", unless I also ask the tool to search strings. The property then has one name and uses a variable with another, which is the mismatch that the existing comment warns about.

The fix I want is to write each key as `nameof` of the property. `nameof(id_palety)` is a compile-time constant with the value "id_palety", so the engine receives the same string as before. The argument has to resolve to a symbol in scope, so `nameof(id_palet)` does not compile unless something of that name really exists. A symbol rename also updates the argument, because it is a reference and no longer text.

A concrete case shows that behaviour is preserved. When an algorithm runs `id5 = 7`, the present setter calls `SetVariable("id5", value)` with 7 in `value`. With `nameof(id5)` the first argument is still "id5" and the second is still 7. Reading `id5` afterwards calls `GetVariable` with "id5" in both versions. The other 17 properties work the same way, because today every literal already matches its property name, including case.

For the failure case, take the pair `id_sl_bank` and `id_sl_bankw`. If a slip turns the key of `id_sl_bankw` into "id_sl_bnkw", the present form compiles and the property talks to a variable nobody intended. In the new form the same slip is `nameof(id_sl_bnkw)`, and the build stops at that line with an unresolved name.

The protection is not complete, and I want the comment to say so. If someone copies the `id_sl_bank` accessors into `id_sl_bankw` and forgets to change the argument, `nameof(id_sl_bank)` is a valid reference and compiles. The two properties would then share one engine variable, just as they would today with a copied literal. The comment should therefore say that each accessor must name its own property.

That gap makes `CallerMemberName` tempting, since a small helper could then fill in the key without any argument. The setters rule it out in its simple form. Their `value` is `dynamic`, so a call that passes it to a helper is bound at run time, and the run-time binder does not supply caller information. The optional name parameter would get its declared default, typically null, instead of the property name. Casting `value` to `object` in all 18 setters would avoid this, but a single forgotten cast would break a property silently. That is a worse trap than the one I am removing.

I also considered a block of string constants, one per variable. It would remove the duplication between getter and setter, but each constant would still pair an identifier with a hand-typed string, so the same mismatch could occur one step further away. It would also add a second list to maintain. `nameof` needs no new member and keeps each accessor on one line in its present shape.

The type of the key argument stays the same as well. Both the literal and the `nameof` expression are constant strings, so the calls that pass a `dynamic` value should bind to the same `SetVariable` method as before. `nameof` does not evaluate its operand either, so writing `nameof(id1)` inside the getter of `id1` does not call that getter again.

One consequence does change for maintainers. Today a renamed property keeps its old engine key by accident, whereas afterwards it moves to the new key. That is consistent with the rule that the key equals the name, but other code that asks the engine for the old key by string would not follow. Scripts or stored definitions probably use these names too, so the comment should warn that renaming a property renames the variable it uses.

Callers are not affected. `HR01D4C_data_od` derives from `AlgorBase`, and the property names, their `dynamic` type and their public access stay as they are, so what it inherits from here looks the same to it. I apply the change to every property in one go, because a mix of literals and `nameof` would suggest a difference between properties that does not exist.

Two comments need attention. The header says that the calls use a key string identical to the property name, which stays true but omits what now guards it. The summary on `id_mag_old` says that renaming one without the other makes the property use a different variable, and that no longer describes how the code can go wrong. The summary on `id1` only says that each property has its own key, so it remains correct. The one requirement on the build is C# 6 or later for `nameof`, which is probably met but worth confirming in the project settings.

A test should pin down the key of each property, since that covers the copied-argument case the compiler misses. With an engine whose variables can be inspected, it can assign a distinct value through each of the 18 properties, then check that the engine holds that value under the literal property name and that the property reads it back. The expected names should be written as strings in the test, so that an accidental rename fails there too. Distinct values matter, because equal ones would hide two properties sharing a key.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed set of engine variables as dynamic properties of AlgorBase, each getter and
- * setter forwarding to algorEngine's GetVariable or SetVariable with a key string identical to the
- * property name. These properties hold no values themselves; the engine keeps the state, so
+ * setter forwarding to algorEngine's GetVariable or SetVariable with a key equal to the property
+ * name. The key is written with nameof, so a key that names nothing in scope fails to compile.
+ * These properties hold no values themselves; the engine keeps the state, so
  * anything set here is seen by other code reading the same key from algorEngine. Being dynamic,
  * member access and conversions on returned values are bound at run time, so type mismatches
  * surface only then.
@@ -17,88 +18,90 @@
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// The key string must match the property name exactly; renaming one without the other
-        /// makes the property read and write a different engine variable.
+        /// The key is the property's own name, taken with nameof. Renaming a property therefore
+        /// renames the engine variable it uses, so any code that asks the engine for the old key
+        /// by string has to be changed as well. Each accessor must name its own property: the
+        /// compiler does not notice when nameof refers to a neighbouring one.
         /// </summary>
         public dynamic id_mag_old
         {
             // The getter keeps no copy of its own, so every access calls the engine again.
-            get { return this.algorEngine.GetVariable("id_mag_old"); }
+            get { return this.algorEngine.GetVariable(nameof(id_mag_old)); }
             // The value is passed on as received, so whatever runtime type the caller assigns is
             // what the engine gets for this key.
-            set { this.algorEngine.SetVariable("id_mag_old", value); }
+            set { this.algorEngine.SetVariable(nameof(id_mag_old), value); }
         }
 
         public dynamic id_palety
         {
-            get { return this.algorEngine.GetVariable("id_palety"); }
-            set { this.algorEngine.SetVariable("id_palety", value); }
+            get { return this.algorEngine.GetVariable(nameof(id_palety)); }
+            set { this.algorEngine.SetVariable(nameof(id_palety), value); }
         }
 
         public dynamic id_per
         {
-            get { return this.algorEngine.GetVariable("id_per"); }
-            set { this.algorEngine.SetVariable("id_per", value); }
+            get { return this.algorEngine.GetVariable(nameof(id_per)); }
+            set { this.algorEngine.SetVariable(nameof(id_per), value); }
         }
 
         public dynamic id_proc
         {
-            get { return this.algorEngine.GetVariable("id_proc"); }
-            set { this.algorEngine.SetVariable("id_proc", value); }
+            get { return this.algorEngine.GetVariable(nameof(id_proc)); }
+            set { this.algorEngine.SetVariable(nameof(id_proc), value); }
         }
 
         public dynamic id_r
         {
-            get { return this.algorEngine.GetVariable("id_r"); }
-            set { this.algorEngine.SetVariable("id_r", value); }
+            get { return this.algorEngine.GetVariable(nameof(id_r)); }
+            set { this.algorEngine.SetVariable(nameof(id_r), value); }
         }
 
         public dynamic id_rbank
         {
-            get { return this.algorEngine.GetVariable("id_rbank"); }
-            set { this.algorEngine.SetVariable("id_rbank", value); }
+            get { return this.algorEngine.GetVariable(nameof(id_rbank)); }
+            set { this.algorEngine.SetVariable(nameof(id_rbank), value); }
         }
 
         public dynamic id_rej
         {
-            get { return this.algorEngine.GetVariable("id_rej"); }
-            set { this.algorEngine.SetVariable("id_rej", value); }
+            get { return this.algorEngine.GetVariable(nameof(id_rej)); }
+            set { this.algorEngine.SetVariable(nameof(id_rej), value); }
         }
 
         public dynamic id_rz
         {
-            get { return this.algorEngine.GetVariable("id_rz"); }
-            set { this.algorEngine.SetVariable("id_rz", value); }
+            get { return this.algorEngine.GetVariable(nameof(id_rz)); }
+            set { this.algorEngine.SetVariable(nameof(id_rz), value); }
         }
 
         public dynamic id_sl_bank
         {
-            get { return this.algorEngine.GetVariable("id_sl_bank"); }
-            set { this.algorEngine.SetVariable("id_sl_bank", value); }
+            get { return this.algorEngine.GetVariable(nameof(id_sl_bank)); }
+            set { this.algorEngine.SetVariable(nameof(id_sl_bank), value); }
         }
 
         public dynamic id_sl_bankw
         {
-            get { return this.algorEngine.GetVariable("id_sl_bankw"); }
-            set { this.algorEngine.SetVariable("id_sl_bankw", value); }
+            get { return this.algorEngine.GetVariable(nameof(id_sl_bankw)); }
+            set { this.algorEngine.SetVariable(nameof(id_sl_bankw), value); }
         }
 
         public dynamic id_sl_sd
         {
-            get { return this.algorEngine.GetVariable("id_sl_sd"); }
-            set { this.algorEngine.SetVariable("id_sl_sd", value); }
+            get { return this.algorEngine.GetVariable(nameof(id_sl_sd)); }
+            set { this.algorEngine.SetVariable(nameof(id_sl_sd), value); }
         }
 
         public dynamic id_umowy
         {
-            get { return this.algorEngine.GetVariable("id_umowy"); }
-            set { this.algorEngine.SetVariable("id_umowy", value); }
+            get { return this.algorEngine.GetVariable(nameof(id_umowy)); }
+            set { this.algorEngine.SetVariable(nameof(id_umowy), value); }
         }
 
         public dynamic id_wojew
         {
-            get { return this.algorEngine.GetVariable("id_wojew"); }
-            set { this.algorEngine.SetVariable("id_wojew", value); }
+            get { return this.algorEngine.GetVariable(nameof(id_wojew)); }
+            set { this.algorEngine.SetVariable(nameof(id_wojew), value); }
         }
 
         /// <summary>
@@ -107,32 +110,32 @@
         /// </summary>
         public dynamic id1
         {
-            get { return this.algorEngine.GetVariable("id1"); }
-            set { this.algorEngine.SetVariable("id1", value); }
+            get { return this.algorEngine.GetVariable(nameof(id1)); }
+            set { this.algorEngine.SetVariable(nameof(id1), value); }
         }
 
         public dynamic id2
         {
-            get { return this.algorEngine.GetVariable("id2"); }
-            set { this.algorEngine.SetVariable("id2", value); }
+            get { return this.algorEngine.GetVariable(nameof(id2)); }
+            set { this.algorEngine.SetVariable(nameof(id2), value); }
         }
 
         public dynamic id3
         {
-            get { return this.algorEngine.GetVariable("id3"); }
-            set { this.algorEngine.SetVariable("id3", value); }
+            get { return this.algorEngine.GetVariable(nameof(id3)); }
+            set { this.algorEngine.SetVariable(nameof(id3), value); }
         }
 
         public dynamic id4
         {
-            get { return this.algorEngine.GetVariable("id4"); }
-            set { this.algorEngine.SetVariable("id4", value); }
+            get { return this.algorEngine.GetVariable(nameof(id4)); }
+            set { this.algorEngine.SetVariable(nameof(id4), value); }
         }
 
         public dynamic id5
         {
-            get { return this.algorEngine.GetVariable("id5"); }
-            set { this.algorEngine.SetVariable("id5", value); }
+            get { return this.algorEngine.GetVariable(nameof(id5)); }
+            set { this.algorEngine.SetVariable(nameof(id5), value); }
         }
     }
 }
